The column type read from the schema cannot be used as it stands for every column. The replication insert casts each value to that type. On a fixed-length text or bit column the value is silently cut to its first character or bit, and on an array column or a column of a user-defined type such as an enum the statement is invalid SQL. The type given for each column must be one that a cast accepts and that keeps the whole value the column can hold. Columns of other types must keep the type text they have today.

GetShema copies data_type from information_schema.columns straight into InfoColonne.Type. That column is descriptive text, and for most types it happens to be a valid type name as well: integer, text, numeric, timestamp without time zone. Four of its values are not safe to reuse, though, and the replication insert does reuse them, because it writes CAST(@pN AS Type) for every column it finds in the schema.

The first pair is character and bit. PostgreSQL reads either word without a length as a length of one, and an explicit cast to a shorter length truncates without raising anything. Take a column declared char(5) and the value AB123. Today Type is "character", the cast yields A, and the row is stored with A padded by blanks. No error appears anywhere, which makes this the worse half of the problem. The varying forms do not suffer from it, since character varying and bit varying without a length have no limit.

The second pair is ARRAY and USER-DEFINED. These are markers, not names. For an integer[] column Type is "ARRAY", and CAST(@p3 AS ARRAY) is a syntax error; an enum column gives USER-DEFINED, which fails the same way. Here the real name sits in the same view, in udt_schema and udt_name, which the query does not ask for yet. So I select it as an eighth column, at the end, and the existing reader positions 0 to 6 stay where they are.

I build that name on the server with quote_ident on both parts. A type created with capitals needs its quotes to be found, and the schema prefix makes the name resolve even when the type lives outside the search path. The integer[] column then gives pg_catalog._int4, which is the array type's own catalog name and is accepted in a cast. An enum etat in a schema public gives public.etat.

For character and bit I append the length the query already reads, so the char(5) column gives "character(5)" and AB123 comes through whole. Using the internal name for character everywhere would also avoid the cut, but bit has no such unlimited form under its own name, and the declared length says plainly what the column is. The cost is that a value longer than the column is still trimmed to the column's length by the cast instead of being refused by the column; that is no worse than today, where it is trimmed to one character. One case has no length to append: a column declared bpchar is reported as character with a null maximum length, which the reader turns into 0. There I fall back to the internal name, pg_catalog.bpchar, which imposes no limit.

The correction could instead live where the cast is written, but that code only receives the InfoColonne, and the internal type name it would need is read here. Adding a second property beside Type would leave the insert just as broken until it moved over. Correcting Type itself fixes the insert with no change on its side, and I document on the property that its text is meant for a cast.

What a caller can notice is the text of Type for those four kinds of column, and only those: the default branch returns data_type untouched. Code elsewhere that compares Type with "character", "bit", "ARRAY" or "USER-DEFINED" would stop matching, so that still has to be checked. The table, name, length, precision, scale and nullability are filled from the same reader columns as before; the length is merely read into a local first because the type now depends on it.

A test should read the schema of a table with char(5), bit(8), bpchar, integer[], an enum with a capital in its name, and plain integer and varchar(20) columns. It should pin the Type of each, with integer and character varying unchanged, and then run a cast of a full-length value to each type and compare what comes back.

@@ -22,18 +22,21 @@
 			{
 				cmd.CommandText = "SELECT table_name, column_name, data_type, character_maximum_length, " +
 								  // Précision en chiffres décimaux : celle des entiers est donnée en bits
-								  "CASE numeric_precision_radix WHEN 2 THEN floor(numeric_precision * log(2))::int ELSE numeric_precision END, numeric_scale, is_nullable = 'YES' " +
+								  "CASE numeric_precision_radix WHEN 2 THEN floor(numeric_precision * log(2))::int ELSE numeric_precision END, numeric_scale, is_nullable = 'YES', " +
+								  // Nom interne du type : data_type ne nomme ni les tableaux ni les types créés dans la base
+								  "quote_ident(udt_schema) || '.' || quote_ident(udt_name) " +
 								  "FROM information_schema.columns WHERE table_schema = current_schema()";
 				using (var r = cmd.ExecuteReader())
 				{
 					while (r.Read())
 					{
+						int longueurMax = r.IsDBNull(3) ? 0 : Convert.ToInt32(r.GetValue(3));
 						var c = new InfoColonne
 						{
 							Table = r.GetString(0),
 							Nom = r.GetString(1),
-							Type = r.GetString(2),
-							LongueurMax = r.IsDBNull(3) ? 0 : Convert.ToInt32(r.GetValue(3)),
+							Type = GetTypeCast(r.GetString(2), r.GetString(7), longueurMax),
+							LongueurMax = longueurMax,
 							Precision = r.IsDBNull(4) ? 0 : Convert.ToInt32(r.GetValue(4)),
 							Echelle = r.IsDBNull(5) ? 0 : Convert.ToInt32(r.GetValue(5)),
 							Nullable = r.GetBoolean(6),
@@ -43,6 +46,27 @@
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Le type à écrire dans un CAST vers la colonne. Le data_type du schéma ne convient pas toujours : ARRAY et
+		/// USER-DEFINED ne nomment aucun type, et character ou bit sans longueur valent character(1) et bit(1), ce qui
+		/// tronque la valeur sans erreur.
+		/// </summary>
+		private static string GetTypeCast(string DataType, string TypeInterne, int LongueurMax)
+		{
+			switch (DataType)
+			{
+				case "ARRAY":
+				case "USER-DEFINED":
+					return TypeInterne;
+				case "character":
+				case "bit":
+					// Une colonne bpchar n'a pas de longueur : son type interne n'en impose pas non plus
+					return LongueurMax > 0 ? DataType + "(" + LongueurMax + ")" : TypeInterne;
+				default:
+					return DataType;
+			}
 		}
 
 		/// <summary>
@@ -134,6 +158,10 @@
 	{
 		public string Table { get; set; }
 		public string Nom { get; set; }
+		/// <summary>
+		/// Type SQL, utilisable tel quel dans un CAST : avec sa longueur pour character et bit,
+		/// nom interne précédé de son schéma pour un tableau ou un type créé dans la base
+		/// </summary>
 		public string Type { get; set; }
 		/// <summary>Longueur maximale d'un texte, 0 si libre</summary>
 		public int LongueurMax { get; set; }
